When a restart as administrator is requested while any device is still updating, the request is silently thrown away. The user clicks, nothing happens, and no part of the application learns why. The request should still be refused in that case, but the refusal needs to be announced, together with how many devices are still busy, so that a view can tell the user to wait for the updates to finish. The number of devices currently updating should also be readable from the view model. The accepted path and the existing request message must behave exactly as they do now.

Today the constructor registers a handler for RequestRestartAsAdministratorMediatorMessage. That handler calls CanCloseWindow, which walks Devices and returns false as soon as one device reports IsUpdating. On true it sends App.RestartAsAdministratorMediatorMessage with a null argument. On false it does nothing. The comment above the handler says so openly: the request "is dropped without feedback". The file header describes the same behaviour, and the request comes from the restart-as-administrator view and its view model.

The gap is the false branch. Refusing the restart while a firmware update runs is correct, because restarting mid-update could leave a device in a bad state. What is missing is that the requester gets no signal at all. The only channel this class already uses to talk to the rest of the application is the Mediator, through Register and NotifyColleagues with a message name and an object argument. So the natural fix is a second, public message name that the handler sends when it refuses. Any view that wants to explain the refusal can register for it. Views that do not care are unaffected, because an unregistered message simply goes nowhere.

I considered returning something through the original request message, or raising a .NET event on the view model. The request is fire-and-forget through the Mediator, though, and the senders hold no reference to this view model. They only use the constant. An event would not reach them. A separate constant next to RequestRestartAsAdministratorMediatorMessage follows the existing pattern and keeps that constant's name and value untouched. The two existing NotifyColleagues calls that send the request keep compiling and keep meaning the same thing.

The refusal message should carry something useful. The count of devices that report IsUpdating is cheap to compute and lets a view say "2 devices are still updating". I expose it as a read-only UpdatingDeviceCount property, computed on read with Enumerable.Count over Devices. System.Linq is already imported for the ToList calls in the constructor. I document in its remarks that it is not change-notified, because the device view models raise IsUpdating changes on their own objects, not on this one. The property is for reading at a moment, not for live binding. Making it live would mean hooking PropertyChanged on every device view model as it is added and removed, which is a much larger change than this feature needs.

Inside the handler I read the count once and decide on that single value: zero means the restart goes ahead, anything else means refusal with that number. If I instead called CanCloseWindow first and counted afterwards, IsUpdating could flip between the two reads, because updates probably progress on other threads. The rejection could then arrive with a count of 0, which would read as nonsense to the user. Deciding on one snapshot keeps the decision and the payload consistent. The rule is the same as CanCloseWindow's: any device updating blocks the restart. I leave that method in place rather than reshaping it, since it expresses the same condition.

With two devices where one reports IsUpdating, the present code calls CanCloseWindow, gets false, and sends nothing. Under the new lines UpdatingDeviceCount is 1, so RestartAsAdministratorRejectedMediatorMessage goes out with the boxed int 1, and App.RestartAsAdministratorMediatorMessage is still not sent. With two idle devices, both old and new code send App.RestartAsAdministratorMediatorMessage with null. The count is 0 and no rejection is sent.

An empty Devices list is an edge case worth keeping. CanCloseWindow returns true for it, and Count over an empty collection is 0, so the restart still goes ahead. In design mode the three sample RfidReaderViewModel entries are in the list. Their IsUpdating is presumably false, so a designer-time request would take the restart path as before, though nothing sends requests in the designer anyway.

Comments have to stay truthful. The comment above Mediator.Register currently promises that the request is dropped without feedback. It has to describe the announced rejection and its payload instead. The file header says the request is passed on "only while no device reports IsUpdating". That remains true, but it should also mention the rejection announcement. The new constant gets a summary stating that its argument is an int holding the number of updating devices, because a listener has to unbox it and the type should not be guessed.

Nothing a caller relies on changes. RequestRestartAsAdministratorMediatorMessage keeps its name and value. The accepted path sends the same message with the same null argument. Devices is untouched. The only new public surface is the constant and the read-only property, and the message string is only used in process, so nothing stored or external depends on it.

A test should pin down four things. With no device updating, a request produces exactly one App.RestartAsAdministratorMediatorMessage and no rejection. With one or more devices updating, it produces exactly one rejection whose argument equals the number of updating devices, and no restart message. An empty device list counts as zero and restarts. UpdatingDeviceCount matches the number of entries whose IsUpdating is true.

@@ -4,7 +4,8 @@
  * loads the interfaces already present, and starts a continuous device search when not in design
  * mode. Each interface gets its own device view model, which is disposed when the interface is
  * removed. It also answers the restart-as-administrator request, passing it on to the app only
- * while no device reports IsUpdating.
+ * while no device reports IsUpdating; otherwise it announces the rejection together with the
+ * number of devices still updating, so a view can tell the user why nothing happened.
  */
 namespace DeviceUpdater.ViewModels
 {
@@ -33,6 +34,13 @@
         /// </summary>
         public const string RequestRestartAsAdministratorMediatorMessage = "RequestRestartAsAdministratorMediatorMessage";
 
+        /// <summary>
+        ///     The message type sent when a restart as administrator request is rejected because at
+        ///     least one device is still updating. The message argument is the number of updating
+        ///     devices as an <see cref="int" />.
+        /// </summary>
+        public const string RestartAsAdministratorRejectedMediatorMessage = "RestartAsAdministratorRejectedMediatorMessage";
+
         #endregion
 
         #region Fields
@@ -80,10 +88,16 @@
             }
 
             // Receives the message sent by AppRestartAsAdministratorView; if any device is
-            // updating, the request is dropped without feedback.
+            // updating, the request is not passed on and the rejection is announced instead,
+            // carrying the number of updating devices. The count is read once so the decision and
+            // the reported number always agree.
             Mediator.Register(RequestRestartAsAdministratorMediatorMessage, o =>
             {
-                if (CanCloseWindow()) Mediator.NotifyColleagues(App.RestartAsAdministratorMediatorMessage, null);
+                var updatingDeviceCount = UpdatingDeviceCount;
+                if (updatingDeviceCount == 0)
+                    Mediator.NotifyColleagues(App.RestartAsAdministratorMediatorMessage, null);
+                else
+                    Mediator.NotifyColleagues(RestartAsAdministratorRejectedMediatorMessage, updatingDeviceCount);
             });
         }
 
@@ -96,6 +110,16 @@
         /// </summary>
         /// <value>The devices.</value>
         public ObservableCollection<IDeviceViewModel> Devices => devices;
+
+        /// <summary>
+        ///     Gets the number of devices that currently report IsUpdating.
+        /// </summary>
+        /// <remarks>
+        ///     The value is computed on every read and no change notification is raised for it, so
+        ///     it is meant to be queried at a moment, not bound to.
+        /// </remarks>
+        /// <value>The number of updating devices; 0 when no device is updating or the list is empty.</value>
+        public int UpdatingDeviceCount => Devices.Count(device => device.IsUpdating);
 
         #endregion
 
